Field details read from the SQL Azure catalog do not describe the columns correctly. Nullability is asked for in a form that can never yield the value marking a column as not nullable. nchar and nvarchar columns report their size in bytes, so nvarchar(50) shows 100. A column with a very long default can come back more than once. Each column should appear once, with its real nullability and with nchar and nvarchar sizes in characters; the (max) marker and all other sizes stay as they are. For an oversized default, its opening part is enough.

The field loader hands the fetcher a catalog query plus one string per attribute. Those strings are not all plain column names: precision is a ColumnProperty call and the server type is a function call. So the fetcher probably places them in the select list as expressions, and whatever I supply has to be a valid T-SQL expression returning a value the fetcher can interpret. Three of the inputs fail to describe the column properly: nullability, size, and the join that brings in the default text.

Nullability is the clearest fault. The string is c.isnullable=1, while the value that stands for a non-nullable column is DBNull. T-SQL has no boolean result in a select list, and an equals sign after a qualified name is not a legal column alias, so the expression is rejected if it is selected as written. Even if the comparison were evaluated somewhere, it would give true or false and not NULL for a column whose isnullable is 0. Either way, a NOT NULL column cannot be recognised.

I could ask for plain c.isnullable and set the marker to 0, but then the match depends on how the fetcher compares a boxed number with the database value, which would have to be checked. NULLIF(c.isnullable, 0) fits the marker already in place. For a NOT NULL column isnullable is 0 and the result is NULL, which reaches the client as DBNull. For a nullable column it is 1 and the result is 1. The DBNull assignment stays valid, and only the expression has to move.

Size comes from c.length, which is storage in bytes. For varchar(50) that is 50 and matches the declaration. For nvarchar(50) it is 100, twice what the user declared. Switching to c.prec would fix the character types but alter the numeric ones: an int has length 4 and precision 10. I therefore halve the length only for the two-byte types, xtype 231 for nvarchar and 239 for nchar. Alias types over nvarchar, sysname among them, carry 231 as their xtype and are covered too.

Two details matter in that expression. nvarchar(max) has length -1, and integer division would turn it into 0, losing the marker, so only positive lengths are halved. Also, dividing a smallint by the literal 2 yields an int, which would make the whole CASE an int for every column. Casting back to smallint keeps the type that c.length has today, so a reader that is strict about the type is not surprised. With this, nvarchar(50) goes from 100 to 50, nchar(10) from 20 to 10, while int stays 4 and nvarchar(max) stays -1.

The duplicate comes from the left join to syscomments on the id alone. That view stores a definition longer than 4,000 characters as several rows numbered by colid. A column whose default takes two rows is therefore returned twice, and the fetcher probably adds a field for each. Requiring colid 1 inside the join condition leaves one row per column. It has to be in the join and not in the WHERE clause, because a column without a default has no matching comment row and would otherwise disappear. The cost is that such a default is cut to its first portion, which I accept, since today it is already spread over repeated fields.

I keep the size and nullability expressions as documented private constants, because the type numbers and the NULL convention are not obvious at the point of use. The loader's documentation should also state what size, nullability and default now mean, since anyone comparing sizes with previously stored metadata will notice the halved values.

A test against a live database should use a table with a NOT NULL int, a nullable nvarchar(50), an nchar(10), a varchar(50), an nvarchar(max) and a column whose default exceeds 4,000 characters. It should pin one field per column, sizes 4, 50, 10, 50 and -1 for the first five, nullability matching the declarations, and that columns without a default are still listed.

@@ -7,6 +7,24 @@
     [System.ComponentModel.ToolboxItem(true)]
     public class MSSQLAzureSyntaxProvider : MSSQLSyntaxProvider
     {
+        #region Constants
+        /// <summary>
+        /// Size of a column as it is declared. The catalog keeps the length in bytes, while
+        /// nvarchar (231) and nchar (239) are declared in characters of two bytes each.
+        /// The length of -1 marks nvarchar(max) and must not be divided.
+        /// The cast keeps the smallint type of c.length.
+        /// </summary>
+        private const string FieldSizeExpression =
+            "CASE WHEN c.xtype IN (231, 239) AND c.length > 0 " +
+            "THEN CAST(c.length / 2 AS smallint) ELSE c.length END";
+
+        /// <summary>
+        /// Nullability of a column: NULL for a column that is not nullable, 1 for a nullable one.
+        /// Goes together with <see cref="System.DBNull"/> as the non-nullable value.
+        /// </summary>
+        private const string FieldNullableExpression = "NULLIF(c.isnullable, 0)";
+        #endregion
+
         #region Constructors
         /// <include file='QueryBuilderHelp.xml' path='SyntaxProviderComponent/Constructor[not(@params)]/*'/>
         public MSSQLAzureSyntaxProvider()
@@ -127,19 +145,27 @@
         /// </summary>
         /// <param name="sqlContext">Current <see cref="BaseSQLContext"/> implementation.</param>
         /// <param name="metadataObject">Current <see cref="MetadataObject"/> implementation.</param>
+        /// <remarks>
+        /// <para>The size of nchar and nvarchar fields is given in characters, -1 stands for nvarchar(max).
+        /// The size of all other fields is the length stored in the catalog.</para>
+        /// <para>If the catalog splits a long default value into several rows, only the first
+        /// of them is used, so that every column is returned once.</para>
+        /// </remarks>
         public override void LoadFieldsForObjectFromServer(BaseSQLContext sqlContext, MetadataObject metadataObject)
         {
             string objectExpression = metadataObject.Name.SimpleSQL(sqlContext.SQLBuilderExpressionForServerWithoutQuotes);
             MetadataFieldsFetcherFromQuery fetcher = new MetadataFieldsFetcherFromQuery(sqlContext);
             fetcher.Query = "SELECT * FROM sysobjects o, dbo.syscolumns c " +
-                "LEFT JOIN dbo.syscomments com on c.cdefault=com.id " +
+                // a definition longer than 4000 characters takes several rows in syscomments;
+                // the condition belongs to the join to keep the columns without a default
+                "LEFT JOIN dbo.syscomments com on c.cdefault=com.id and com.colid=1 " +
                 "WHERE o.id=c.id and o.name=" + objectExpression + ResourceStrings.Decode("", 58751);
             fetcher.NameFieldName = "c.name";
             fetcher.ServerTypeFieldName = "TypeName(c.xtype)";
-            fetcher.SizeFieldName = "c.length";
+            fetcher.SizeFieldName = FieldSizeExpression;
             fetcher.PrecisionFieldName = "ColumnProperty (c.id, c.name, 'Precision')";
             fetcher.DefaultValueFieldName = "com.text";
-            fetcher.NullableFieldName = "c.isnullable=1";
+            fetcher.NullableFieldName = FieldNullableExpression;
             fetcher.NonNullableValue = System.DBNull.Value;
             fetcher.LoadFields(metadataObject.Fields);
         }
